In the trace variable comparison, the warning minimum and maximum colors can show a named style color that does not belong to them. If a variable offers fill settings but no style colors for its warning limits, both warning color entries take over the style color of the fill or gradient shown above them. The viewer can then report differences in warning colors that are really equal, and accepting one could carry the wrong style. Each color entry should show only its own style color, or none when the variable has none. Variables with their own style colors must compare as before.

Every color node in this tree is built from two things: a raw color and a named style color, each with its own ConfigurationEntry. Today all of those style colors travel through one local, sc. It is declared as null just before the graph color node, and then the fill color, the two gradient colors, the brightness color, the minimum warning color and the maximum warning color all reuse it. That is harmless only as long as every use is preceded by an assignment.

For the fill color the assignment is unconditional, since the if takes CurveAreaFillStyleColor and the else takes TraceDefaultValues.FillColor. The three gradient colors are equally safe, because each one builds a new NamedStyleColor directly before its node. The minimum and maximum colors are different. There sc is assigned only when traceMgrVariable2 is not null, and there is no else. When it is null, the node is still created and simply receives whatever sc held at that moment. The comment above the minimum color even says so, which describes the defect rather than justifying it.

The case that triggers it is a variable for which traceMgrVariable7 is available but traceMgrVariable2 is not. The fill part reads traceMgrVariable7 and the warning part tests traceMgrVariable2, so the two are treated as independent here. If the newer interface happens to derive from the older one, the combination cannot arise for that variable, and that still has to be checked. I would not want the tree to depend on such a relation, because the null tests exist precisely to cope with variables that lack an interface.

Take a variable without traceMgrVariable2 whose MinColor is 0xFFFF0000, whose gradient has ColorBrightness 0xFFFFFFFF, and whose NamedColorBrightness is null. The brightness step sets sc to a NamedStyleColor of opaque white with the name "Color [A=255, R=255, G=255, B=255]". The minimum step then computes opaque red for the raw color, skips the assignment, and hands the node red together with the white style color under MinStyleColor. The maximum step does the same with MaxColor. With separate locals, both nodes get their raw color and null, so the white style stays with the brightness node.

This matters more in a comparison than in a plain display. Suppose both sides have the same MinColor and the same MaxColor, and only the brightness color differs. The leaked style colors then differ as well, so the two warning entries probably appear as changed although nothing about them has changed. Accepting such an entry would probably also offer the foreign style color for assignment, because the node is given MinStyleColor or MaxStyleColor along with the variable's assignment description.

Now take a variable where traceMgrVariable2 is present and MinStyleColor holds some named color. The present code assigns that color to sc right before the node, so nothing leaks. The new code assigns the same color to minStyleColor and passes it in the same position. The result is identical, and the same holds for the graph color and the maximum color. If MinStyleColor itself returns null, null is passed both before and after.

The smallest remedy would be an else that resets sc to null in the two warning places. It would work, but it keeps the arrangement that caused the fault: one variable whose meaning depends on which step ran last. Anyone who later inserts another color step, or moves one, would have to remember the reset. I prefer to give each node its own style color local, so that a node has no way of reaching the value of another. The fill and gradient locals live inside the blocks that use them, and the warning code cannot even name them.

I also considered building a style color from the raw warning color when none exists, the way the gradient code wraps Color1 with a name. That would invent a style the variable does not have, and it would disagree with the graph color, which already passes null when traceMgrVariable2 is missing. Null is therefore a value the color node is given today in exactly this situation, and using it for the warning colors makes all three behave alike.

The raw color local c is shared between the graph, minimum and maximum colors too. It is always reassigned before use, so it carries no fault of its own. Still, a raw color and its style color form a pair for one node, and leaving c shared beside separate style locals would make the pairs harder to read. I name both halves after the node they serve, which changes no value.

For the fill and gradient nodes the change is purely one of naming. I keep the declared type INamedStyleColor for all of them, including the ones created from NamedStyleColor, so that OriginalColor is read through the same type and the constructor call resolves as it does now. The fallback to TraceDefaultValues.FillColor stays, as do the name texts derived from the named gradient colors.

A variable with traceMgrVariable7 but no gradient is a second form of the same problem. The gradient part is probably left out for it, and then the last value in sc is the fill style color, or the default fill color if the variable has none. The separate locals cover this without any extra condition. A variable with neither interface keeps getting null for its warning colors, as the initial null already ensures.

A test should use a variable stub that offers fill settings but not the style color interface, and check that the minimum and maximum nodes carry no style color, once with a gradient and once without. A second case should give the stub distinct graph, minimum and maximum style colors and confirm that each arrives at its own node. It is also worth comparing two stubs that differ only in their brightness color and expecting the warning colors to be equal. The comments that describe sc need rewording at the same time, since the statement about keeping the last assigned value stops being true.

@@ -116,15 +116,16 @@
                 TitledDiffNode attributeSubTitledNode;
                 // GraphColor is a packed 32-bit ARGB integer; for example 0xFFFF0000 becomes
                 // opaque red.
-                Color c = Color.FromArgb(variables[i].GraphColor);
-                INamedStyleColor sc = null;
-                // The style color is taken only from the second interface; otherwise sc stays null
-                // for the graph color node.
+                Color graphColor = Color.FromArgb(variables[i].GraphColor);
+                // Every color node has its own style color variable, so that no node can pick up
+                // the style color of another one. The graph style color is taken only from the
+                // second interface; otherwise it stays null.
+                INamedStyleColor graphStyleColor = null;
                 if (traceMgrVariable2 != null) {
-                    sc = traceMgrVariable2.GraphStyleColor;
-                }
-                attributeTitledNode.AddChild(new ColorEditableDiffNode(elemID, this, c,
-                    ConfigurationEntry.GraphColor, sc, ConfigurationEntry.GraphStyleColor, variableAssignmentDescription));
+                    graphStyleColor = traceMgrVariable2.GraphStyleColor;
+                }
+                attributeTitledNode.AddChild(new ColorEditableDiffNode(elemID, this, graphColor,
+                    ConfigurationEntry.GraphColor, graphStyleColor, ConfigurationEntry.GraphStyleColor, variableAssignmentDescription));
                 attributeTitledNode = new TitledDiffNode(this, Strings.CompareTraceLineType_Text, null);
                 varDescriptionNode.AddChild(attributeTitledNode);
                 // The line type node and the point type node below are both built from the same
@@ -162,16 +163,17 @@
                     attributeTitledNode.AddChild(attributeSubTitledNode);
                     // Without a fill style color the default fill color is used. Its OriginalColor
                     // becomes the displayed color, so the node always has a color to show.
+                    INamedStyleColor fillStyleColor;
                     if (traceMgrVariable7.CurveAreaFillStyleColor != null) {
-                        sc = traceMgrVariable7.CurveAreaFillStyleColor;
+                        fillStyleColor = traceMgrVariable7.CurveAreaFillStyleColor;
                     } else {
-                        sc = TraceDefaultValues.FillColor;
+                        fillStyleColor = TraceDefaultValues.FillColor;
                     }
                     attributeSubTitledNode = new TitledDiffNode(this, Strings.CompareTraceFillingColor_Text, null);
                     attributeSubTitledNode.AddChild(new ColorEditableDiffNode(elemID, 
-                        this, sc.OriginalColor, 
+                        this, fillStyleColor.OriginalColor, 
                         ConfigurationEntry.FillingColor, 
-                        sc, 
+                        fillStyleColor, 
                         ConfigurationEntry.FillingStyleColor, 
                         variableAssignmentDescription));
                     attributeTitledNode.AddChild(attributeSubTitledNode);
@@ -195,20 +197,20 @@
                         colName = gradient.NamedColor1 != null ? ((object[])gradient.NamedColor1)[1].ToString() : Color.FromArgb(gradient.Color1).ToString();
                         // Wrapping color and name together lets the color node show both the raw
                         // color and its name.
-                        sc = new NamedStyleColor(Color.FromArgb(gradient.Color1), colName);
-                        attributeSubTitledNode.AddChild(new ColorEditableDiffNode(elemID, this, sc.OriginalColor,
+                        INamedStyleColor gradientStyleColor1 = new NamedStyleColor(Color.FromArgb(gradient.Color1), colName);
+                        attributeSubTitledNode.AddChild(new ColorEditableDiffNode(elemID, this, gradientStyleColor1.OriginalColor,
                             ConfigurationEntry.GradientColor1,
-                            sc,
+                            gradientStyleColor1,
                             ConfigurationEntry.GradientStyleColor1,
                             variableAssignmentDescription));
                         attributeTitledNode.AddChild(attributeSubTitledNode);
                         attributeSubTitledNode = new TitledDiffNode(this, Strings.CompareTraceGradientColor2_Text1, null);
                         // Same naming rule as the first gradient color, applied to the second one.
                         colName = gradient.NamedColor2 != null ? ((object[])gradient.NamedColor2)[1].ToString() : Color.FromArgb(gradient.Color2).ToString();
-                        sc = new NamedStyleColor(Color.FromArgb(gradient.Color2), colName);
-                        attributeSubTitledNode.AddChild(new ColorEditableDiffNode(elemID, this, sc.OriginalColor,
+                        INamedStyleColor gradientStyleColor2 = new NamedStyleColor(Color.FromArgb(gradient.Color2), colName);
+                        attributeSubTitledNode.AddChild(new ColorEditableDiffNode(elemID, this, gradientStyleColor2.OriginalColor,
                             ConfigurationEntry.GradientColor2,
-                            sc,
+                            gradientStyleColor2,
                             ConfigurationEntry.GradientStyleColor2,
                             variableAssignmentDescription));
                         attributeTitledNode.AddChild(attributeSubTitledNode);
@@ -233,11 +235,11 @@
                         attributeSubTitledNode = new TitledDiffNode(this, Strings.CompareTraceGradientBrigColor_Text, null);
                         // Same naming rule again, applied to the brightness color.
                         colName = gradient.NamedColorBrightness != null ? ((object[])gradient.NamedColorBrightness)[1].ToString() : Color.FromArgb(gradient.ColorBrightness).ToString();
-                        sc = new NamedStyleColor(Color.FromArgb(gradient.ColorBrightness), colName);
+                        INamedStyleColor brightnessStyleColor = new NamedStyleColor(Color.FromArgb(gradient.ColorBrightness), colName);
                         attributeSubTitledNode.AddChild(new ColorEditableDiffNode(elemID, 
-                            this, sc.OriginalColor,            
+                            this, brightnessStyleColor.OriginalColor,
                             ConfigurationEntry.GradientColorBrightness,
-                            sc,
+                            brightnessStyleColor,
                             ConfigurationEntry.GradientStyleColorBrightness,
                             variableAssignmentDescription));
                         attributeTitledNode.AddChild(attributeSubTitledNode);
@@ -258,14 +260,15 @@
                     this, variables[i].MinWarningArea, ConfigurationEntry.MinWarningArea, variableAssignmentDescription));
                 attributeTitledNode = new TitledDiffNode(this, Strings.CompareTraceMinColor_Text, null);
                 varDescriptionNode.AddChild(attributeTitledNode);
-                // MinColor is packed ARGB like GraphColor. The style color is updated only when
-                // the second interface exists; otherwise sc keeps whatever was last assigned in
-                // this iteration.
-                c = Color.FromArgb(variables[i].MinColor);
+                // MinColor is packed ARGB like GraphColor. The style color is set only when the
+                // second interface exists; otherwise it stays null, as for the graph color, and
+                // the node shows no style color.
+                Color minColor = Color.FromArgb(variables[i].MinColor);
+                INamedStyleColor minStyleColor = null;
                 if (traceMgrVariable2 != null) {
-                    sc = traceMgrVariable2.MinStyleColor;
-                }
-                attributeTitledNode.AddChild(new ColorEditableDiffNode(elemID, this, c, ConfigurationEntry.MinColor, sc, ConfigurationEntry.MinStyleColor, variableAssignmentDescription));
+                    minStyleColor = traceMgrVariable2.MinStyleColor;
+                }
+                attributeTitledNode.AddChild(new ColorEditableDiffNode(elemID, this, minColor, ConfigurationEntry.MinColor, minStyleColor, ConfigurationEntry.MinStyleColor, variableAssignmentDescription));
                 attributeTitledNode = new TitledDiffNode(this, Strings.CompareTraceActivateMaximumWarning_Text, null);
                 varDescriptionNode.AddChild(attributeTitledNode);
                 attributeTitledNode.AddChild(new BoolEditableDiffNode(elemID, 
@@ -277,13 +280,14 @@
                 attributeTitledNode = new TitledDiffNode(this, Strings.CompareTraceMaxColor_Text, null);
                 varDescriptionNode.AddChild(attributeTitledNode);
                 // Same pattern for the maximum color, with its style color again taken only from
-                // the second interface.
-                c = Color.FromArgb(variables[i].MaxColor);
+                // the second interface and null without it.
+                Color maxColor = Color.FromArgb(variables[i].MaxColor);
+                INamedStyleColor maxStyleColor = null;
                 if (traceMgrVariable2 != null) {
-                    sc = traceMgrVariable2.MaxStyleColor;
+                    maxStyleColor = traceMgrVariable2.MaxStyleColor;
                 }
                 attributeTitledNode.AddChild(new ColorEditableDiffNode(elemID, 
-                    this, c, ConfigurationEntry.MaxColor, sc, ConfigurationEntry.MaxStyleColor, variableAssignmentDescription));
+                    this, maxColor, ConfigurationEntry.MaxColor, maxStyleColor, ConfigurationEntry.MaxStyleColor, variableAssignmentDescription));
                 // The visibility variable name is added last, only for variables implementing the
                 // third interface.
                 if (traceMgrVariable3 != null) {
